A malformed zone file currently fails with exceptions that give nothing to go on. A bad slot rotation byte surfaces as a bare dictionary KeyNotFoundException, and an oversized object count as an IndexOutOfRangeException with no message. Neither says which zone, field or byte was wrong. Loading such a file should instead fail with a data error that names the zone id, the field, its byte offset and the value found, so broken zone files can be found and fixed.

The slot loop builds each slot's rotation with `rotationAngles[array[i + 3]]`. The static table only knows 0, 64, 128 and 192, and its doc comment already admits that any other byte throws KeyNotFoundException. That exception comes from the dictionary indexer. At best it carries the key, and it says nothing of which zone, which of the 256 slots, or where in the file the byte sits. The object count check has the same flaw: when byte 12 holds more than 128 it throws `new IndexOutOfRangeException()` with no message. That reads like an indexing bug in the loader rather than bad input data.

Both conditions are facts about the file's contents, not programming errors, so I want them reported as InvalidDataException. That type lives in System.IO, which the file already imports, so no new using is needed. The rotation lookup becomes `TryGetValue`, with an explicit throw when the byte is missing from the table. I considered logging a warning and falling back to 0 degrees, as the loader does for unknown prop codes and missing object models. That would silently change how such sectors load instead of making the error clearer. Throwing keeps today's outcome, a failed load, and only improves what the failure says. I leave the 128 limit and the table contents alone.

The rotation check still sits inside the `TryGetModel` branch. As today, a slot whose model is not found never looks at its rotation byte, so such slots cannot start failing. The message gives the absolute offset `i + 3`, which is what someone opening the file in a hex editor needs. The doc comment on `rotationAngles` names KeyNotFoundException, so it has to change to describe the new exception. Callers that simply test the bool result see no difference for valid files. Only the exception type on malformed input changes, and the caller probably does not catch either type. That still has to be checked.

Take slot 3 with a found model and rotation byte 32. The record starts at 16 + 3 × 4 = 28, so the rotation byte is at 31. Today this throws KeyNotFoundException from the indexer. With the change it throws InvalidDataException reading "Zone 1234: slot 3 at byte 31 has rotation byte 32; expected 0, 64, 128 or 192." for zone 1234. If byte 12 holds 200, today's result is a message-less IndexOutOfRangeException. Afterwards it is "Zone 1234: object count 200 at byte 12 exceeds the limit of 128." A count of exactly 128 still passes, because the comparison stays `> 128`.

A test should build a zone buffer with a known model in one slot and rotation byte 32, and assert InvalidDataException with the slot number and offset in the message. It should also check that the same bad byte in a slot with an unknown model still loads. Further cases should cover object counts 128 (accepted) and 129 (rejected with the new message), and confirm that rotations 0, 64, 128 and 192 still map to 0, -90, -180 and -270 degrees.

@@ -14,7 +14,7 @@
 {
     /// <summary>
     /// Maps a slot's rotation byte to Y degrees. Any byte other than 0, 64, 128 or 192 throws
-    /// KeyNotFoundException when the slot is built.
+    /// InvalidDataException, naming the zone, slot and byte offset, when the slot is built.
     /// </summary>
     private static readonly Dictionary<int, float> rotationAngles;
 
@@ -54,10 +54,15 @@
         {
             if (ResourceCache.TryGetModel((array[i + 1] << 8) + array[i], out ModelHandle handle, preload))
             {
+                // Only slots whose model resolves check their rotation byte.
+                if (!rotationAngles.TryGetValue(array[i + 3], out float angle))
+                {
+                    throw new InvalidDataException(string.Format("Zone {0}: slot {1} at byte {2} has rotation byte {3}; expected 0, 64, 128 or 192.", id, slot, i + 3, array[i + 3]));
+                }
                 SpatialState item = new SpatialState
                 {
                     Position = new Vector3(sectorOrigin.X + (40 * (slot % 16)) + 20f, 0f, sectorOrigin.Y + (40 * (slot / 16)) + 20f),
-                    Velocity = new Vector3(0f, rotationAngles[array[i + 3]], 0f)
+                    Velocity = new Vector3(0f, angle, 0f)
                 };
                 // Slots whose model is not found are left unset.
                 sector.slots[slot] = new MapSector.SectorObject(baseId + slot, handle, item);
@@ -70,7 +75,10 @@
         i = 5392;
         int objectCount = array[12];
         if (objectCount > 128)
-            throw new IndexOutOfRangeException();
+        {
+            // A larger count would read past the position table into the rotation table.
+            throw new InvalidDataException(string.Format("Zone {0}: object count {1} at byte 12 exceeds the limit of 128.", id, objectCount));
+        }
         sector.AllocateObjects(objectCount);
         for (int j = 0; j < objectCount; j++)
         {
